The secondary buttons that RowExpanderView shows when it is expanded are always laid out three to a row. A derived view with many short entries ends up with a tall block, and one with a few wide labels gets cramped, and neither can do anything about it. Let a derived view choose how many buttons go in each row when it is constructed, with the rounded outer corners still landing on the right buttons. At least two per row is required, and a smaller number should be refused with an argument error. Views that choose nothing must look exactly as they do now.

The width of the collapsible grid is not stated anywhere as a single fact. It is spread over the rebuild as literals: the row count divides the number of items by 3.0, the row and column of each button come from dividing and taking the remainder by 3, and the flag for the last column tests for index 2. That last literal is the easy one to miss, because it is a 3 in disguise: it is the index of the button that ends the first row. A derived view therefore has no way to ask for another shape, even though it may know its own entries well enough to want one.

All four places have to move together. If I changed only the row and column arithmetic to four, index 3 would sit at the right-hand end of the first row while the flag would still mark index 2, which is then the third of four buttons. The rounding would land inside the block, not on its outer edge. So I keep one number per instance and derive everything from it, with the index test becoming the column count minus one.

The number belongs in construction. The first layout happens while the constructor is still running, so the value must be in place before that point. A virtual property would be read before a derived constructor body has run, which is fine for a constant override but surprising for a value the derived class computes and stores. A settable property would mean a first layout at three columns followed by a second one, plus a decision about what a later change does. A constructor argument avoids both, and the field can be readonly.

I do not want to put an optional parameter on the existing public constructor. Source calls would still compile, but the signature itself would change, and views are probably created by a locator that may look for a constructor taking just the view model. Keeping that constructor as it stands and having it forward the default of three is the safer route. The new overload is protected, because the choice is meant for derived views. ProbeGroupRowView derives from this class, and its constructor probably passes only the view model, so it keeps resolving to the one-argument form and gets three columns.

Take seven items. Under the present lines the row count is the ceiling of 7 over 3, which is 3. Index 3 goes to row 1, column 0, and index 6 goes to row 2, column 0. The last-column flag is true for index 2 and for index 6, the final item. With the default of three, the new lines give the same numbers, since the divisor and the tested index work out to the same values.

With four columns the same seven items give a ceiling of 7 over 4, so 2 rows. Index 3 now goes to row 0, column 3 and carries the last-column flag, which makes it the top-right button. Index 4 starts row 1 at column 0, and index 6 ends at row 1, column 2, flagged as the final item. The block is one row shorter and the corner flags sit on its outer buttons.

The lower bound needs some thought. Zero would divide by zero in the integer arithmetic and a negative count makes no sense, so those have to be refused anyway. One column is less obvious: every button would be in the first and the last column at once, while the corner logic rounds either the left or the right of a button. A one-column block would come out with its right side square. I would rather refuse it clearly than accept a value that draws wrongly, so the minimum is two, and anything lower throws ArgumentOutOfRangeException before any button views are built.

Partial last rows need no special handling. A lone trailing button is already possible today: with four items in three columns, index 3 is both the first in its row and the final item. Five items in four columns produce the same situation at index 4, so the new option adds no new kind of case. Fewer items than columns just give one row, because the row count rounds up to 1. There is no upper limit; the columns share the width equally, so how many remain readable is for the derived view to judge.

Several comments state the old shape as fact and would become misleading. The header calls it a three-column grid, the note on homogeneous columns speaks of the three buttons in each row, and the rebuild comments work through examples that hold only for three. The summary on the corner logic says five items in two rows put index 2 at the top right, which is also untrue for four columns, where five items make two rows as well. I reword each so that the column count is part of the example.

A test should pin the default first: seven items through the one-argument constructor occupy three rows, with index 3 at row 1, column 0. Then a small derived view asking for four columns should place index 3 at row 0, column 3 and index 4 at row 1, column 0, and with eight items the corners should fall on indexes 0, 3, 4 and 7. Finally, a request for one column should throw, and a request for two should not, so the boundary stays where it is meant to be.

@@ -1,5 +1,6 @@
 /*
- * Shows a row of button views above a three-column grid of secondary buttons. The grid is filled
+ * Shows a row of button views above a grid of secondary buttons, which has three columns unless a
+ * derived view passes another count to the protected constructor. The grid is filled
  * only while the view model reports Expanded and has collapsible items. The constructor builds the
  * button row and the CSS first, then subscribes to changes in CollapsibleViewModels, and every
  * change clears and rebuilds the grid. Views for each view model come from the resolved view
@@ -50,7 +51,20 @@
 	private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 
 	/// <summary>
-	/// Homogeneous columns give the three buttons in each collapsible row equal widths.
+	/// Buttons per row of the collapsible grid when a view does not ask for another number.
+	/// </summary>
+	private const int DefaultCollapsibleColumns = 3;
+
+	/// <summary>
+	/// ApplyButtonCorners rounds a button on its left or on its right, never on both, so a grid one
+	/// column wide could not have all of its outer corners rounded.
+	/// </summary>
+	private const int MinimumCollapsibleColumns = 2;
+
+	private readonly int collapsibleColumns;
+
+	/// <summary>
+	/// Homogeneous columns give the buttons in each collapsible row equal widths.
 	/// </summary>
 	private readonly Grid collapsibleGrid = new Grid
 	{
@@ -62,8 +76,22 @@
 	private ThemeCssProvider cssProvider;
 
 	public RowExpanderView(ItemGroupRowViewModelBase vm)
-	{
+		: this(vm, DefaultCollapsibleColumns)
+	{
+	}
+
+	/// <summary>
+	/// Lets a derived view choose how many buttons each row of the collapsible grid holds. The count
+	/// is fixed here because the first layout already runs during construction.
+	/// </summary>
+	protected RowExpanderView(ItemGroupRowViewModelBase vm, int collapsibleColumns)
+	{
+		if (collapsibleColumns < MinimumCollapsibleColumns)
+		{
+			throw new ArgumentOutOfRangeException(nameof(collapsibleColumns), collapsibleColumns, "The collapsible grid needs at least two columns.");
+		}
 		viewModel = vm;
+		this.collapsibleColumns = collapsibleColumns;
 		// Must exist before CreateView, because BuildButtonRow and ApplyCssStyle both add to it.
 		disposables = new CompositeDisposable();
 		CreateView();
@@ -128,8 +156,8 @@
 		if (collapsibleViewModels.Count != 0 && viewModel.Expanded)
 		{
 			int indexOfExpandedButton = viewModel.IndexOfExpandedButton;
-			// For example, 7 items give ceil(7 / 3.0) = 3 rows.
-			double rowCount = Math.Ceiling((double)collapsibleViewModels.Count / 3.0);
+			// For example, 7 items give 3 rows with three columns and 2 rows with four.
+			double rowCount = Math.Ceiling((double)collapsibleViewModels.Count / collapsibleColumns);
 			for (int i = 0; i < collapsibleViewModels.Count; i++)
 			{
 				// Views that are not ThemedGridButton are skipped, leaving an empty cell at that
@@ -141,12 +169,14 @@
 					themedGridButton.Halign = Align.Fill;
 					themedGridButton.Hexpand = true;
 					themedGridButton.Hexpand = true;
-					int row = i / 3;
-					// Row-major layout: index 4 lands in row 1, column 1. The last-column flag
-					// passed below is true only for the final item or for index 2.
-					int column = i % 3;
+					int row = i / collapsibleColumns;
+					// Row-major layout: index 4 lands in row 1, at column 1 with three columns and
+					// at column 0 with four.
+					int column = i % collapsibleColumns;
+					// True only for the final item or for the item that ends a full first row.
+					bool isLastColumn = i == collapsibleViewModels.Count - 1 || i == collapsibleColumns - 1;
 					// Row is 0-based while rowCount is a count, so the last row is rowCount - 1.
-					ApplyButtonCorners(rowCount, themedGridButton, i == collapsibleViewModels.Count - 1 || i == 2, column == 0, row == 0, (double)row == rowCount - 1);
+					ApplyButtonCorners(rowCount, themedGridButton, isLastColumn, column == 0, row == 0, (double)row == rowCount - 1);
 					collapsibleGrid.Attach(themedGridButton, column, row, 1, 1);
 				}
 			}
@@ -169,8 +199,9 @@
 
 	/// <summary>
 	/// With more than one row, only the first and last columns of the first and last rows get
-	/// rounded corners. With 5 items in 2 rows, index 0 is top-left, index 2 top-right, index 3
-	/// bottom-left and index 4 bottom-right. With one row, only the outer sides are rounded.
+	/// rounded corners. With 5 items in rows of three, index 0 is top-left, index 2 top-right,
+	/// index 3 bottom-left and index 4 bottom-right. With 8 items in rows of four, those corners
+	/// are indexes 0, 3, 4 and 7. With one row, only the outer sides are rounded.
 	/// </summary>
 	private static void ApplyButtonCorners(double rowCount, ThemedGridButton button, bool isLastColumn, bool isFirstColumn, bool isFirstRow, bool isLastRow)
 	{
